The component tests cover only one case per behaviour, so regressions in several places would go unnoticed. The camera test does one round trip and checks the front and back cameras only before anything moves. The goalpost test never hits the post twice in a row. The gradient tests use a single mesh spread from 0 up, with a black bottom and an opaque top. Please extend the coverage so that these are pinned down: repeated camera trips, consecutive post hits, off-centre and below-zero heights, non-black bottom colours, alpha blending, unchanged vertex positions and re-enabling a disabled gradient.

The camera test starts the scene and finds the CameraManager. It asserts that the front and back cameras are inactive, then moves the main camera to the front view and back to the default view, running the host for 1.1 s after each move. After each move it checks position, Euler angles and field of view. The comment says the front and back cameras stay inactive, but that claim is only checked before the first move. If one of the coroutines switched a side camera on, the test would still pass. A single round trip also hides drift. A move that eases relative to wherever the camera happens to be could land correctly once and miss on a second pass.

I want the existing checks to stay exactly as strict, so I move them into two private helpers, AssertFrontView and AssertDefaultView. Each helper asserts both side cameras are inactive and then checks the same vectors and numbers as today. These are (0, 1.7, -19), (6, 0, 0) and 40 for the front view, and (0, 1.7, -120), (0, 0, 0) and 80 for the default view. The original test calls these helpers after each move, so it checks at least as much as before. A new test then does three full round trips in a loop through the same helpers. Copying the six assertions into a second test would work too, but the helpers keep both tests agreeing on what a "view" is.

The goalpost test sets Keeper.Instance.IsTouchedTheBall to 1 before every hit and resets the counter each time. So it never shows what happens when the post is hit again after the flag is already clear. That case matters in play: a ball can bounce between posts. I add a test with the real ball only. The flag starts at 1, and the first hit should give one HitPost and a flag of 0. A second hit should bring the count to 2 with the flag still 0. This leans on the existing expectation that a real ball raises HitPost once per collision. Probably the pole raises the event on every ball collision and does not gate it on the flag, and this test is what will confirm that. The handler is removed in finally, like the other tests, so the static EventManager stays clean.

The gradient has the thinnest coverage. The one blending test uses heights 5, 10 and 0 with a black bottom and topColor (200, 100, 50, 255). Today the midpoint vertex gets (100, 50, 25, 255). Those numbers can't tell a real interpolation apart from some shortcuts. A gradient that scales topColor by the relative height would give the same result against a black bottom. So would one that assumes the lowest vertex is at 0, or one that copies bottomColor's alpha.

The first new case moves off the midpoint. With heights 0, 2.5 and 10 and topColor (200, 100, 40, 255), the 2.5 vertex sits at 0.25 of the span, so it should be (50, 25, 10, 255). I picked 40 instead of 50 for blue so every channel stays a whole number (50 × 0.25 would be 12.5). That keeps the test free of any question about how the component rounds. The ratio 2.5 / 10 is exact in binary floating point, so the blend factor is exact too.

The second case uses heights -10, 10 and 0. If the component measured from zero instead of from the lowest vertex, the vertex at 0 would come out as bottomColor. Correct code gives the halfway colour (100, 50, 25, 255), since (0 − (−10)) / 20 = 0.5 exactly. The vertex at -10 should get bottomColor and the one at 10 should get topColor. So the test asserts all three vertices.

The third case gives the bottom a colour. Bottom (100, 20, 0, 0) and top (200, 100, 60, 200) at heights 0, 5 and 10 should give (150, 60, 30, 100) halfway. Scaling only the top colour would give (100, 50, 30), so the red and green channels catch that shortcut.

The same case also covers alpha. Bottom alpha 0 and top alpha 200 at heights 0, 5 and 10 should give alpha 100 halfway. The existing test keeps alpha at 255 on both ends, so it would pass even if alpha were never touched.

The fourth case checks that the gradient only recolours. It runs over heights 5, 10 and 0, then reads each vertex position back and expects (0, 5, 0), (0, 10, 0) and (0, 0, 0). Mesh always places vertices at x 0 and z 0, so those are the positions going in. For that I add PositionAt next to ColorAt. It uses the same PopulateUIVertex call and returns vertex.position instead of the colour.

The inactive test today checks only vertex 1 after the component is disabled. I also check vertex 0. It is the bottom vertex and would take bottomColor if the disabled path ran anyway. Then I add a test that disables the component, runs it, re-enables it and runs it again on the same VertexHelper. The first run must leave the (1, 1, 1, 1) marker on vertex 1. The second must give topColor on vertex 1 and bottomColor on vertex 0. This shows that disabling is a live check on each call and not something cached when the component is set up.

I leave some edge cases out on purpose. A single-vertex mesh, or one where every vertex has the same height, has zero span. What the component should do there is not defined by anything the current tests express, and I do not want to write a guess into an assertion. The empty-mesh case is already covered. The bot-shot test already pins both the first and the repeated call, so I leave it alone.

To show how these cases split broken code from correct code, take the non-black case. Current code that lerps properly gives (150, 60, 30, 100) at height 5. A version that does bottom + top × t would give (200, 70, 30), and a version that does top × t gives (100, 50, 30). Only the correct one passes. For the below-zero case, a version that divides y by the maximum height gives the vertex at 0 a factor of 0, so it gets (0, 0, 0, 255). That fails against the expected (100, 50, 25, 255), while correct code passes.

Nothing else has to change. The new tests reuse Mesh, ColorAt, StartScene, Host.Run and the event subscriptions exactly as the file already does, plus the new helpers AssertFrontView, AssertDefaultView and PositionAt. The existing assertions keep their values. I update the header comment so it names the new cases and PositionAt.

@@ -1,8 +1,10 @@
 /*
  * Checks single scene components: camera moves, bot shots, goalpost hits and the vertex gradient.
  * Coroutines are driven by Host.Run, and handlers on the static EventManager are removed in
- * finally. Mesh and ColorAt build and read a VertexHelper so gradient colors can be checked per
- * vertex.
+ * finally. Camera views are checked through AssertFrontView and AssertDefaultView so repeated
+ * trips use the same checks. Mesh, ColorAt and PositionAt build and read a VertexHelper so
+ * gradient colors and positions can be checked per vertex, including off-centre and below-zero
+ * heights, non-black bottoms, alpha and a re-enabled component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,18 +20,58 @@
         // Only the main camera moves, and the front and back cameras stay inactive.
         Assert.False(cameras.FrontCamera.gameObject.activeSelf);
         Assert.False(cameras.BackCamera.gameObject.activeSelf);
-        Camera main = cameras.MainCamera;
 
         // Each move finishes within 1.1 s. The front view sets z -19, a 6 degree tilt and a 40
         // degree field of view; the default view sets z -120, level, and 80 degrees.
         cameras.StartCoroutine(cameras.IEMoveMainCameraToFrontPos());
         Host.Run(1.1f);
+        AssertFrontView(cameras);
+
+        cameras.StartCoroutine(cameras.IEMoveMainCameraToDefaultPos());
+        Host.Run(1.1f);
+        AssertDefaultView(cameras);
+    }
+
+    [Fact]
+    public void CameraRepeatsRoundTripWithoutDrift()
+    {
+        StartScene();
+        var cameras = (CameraManager)Object.FindObjectOfType(typeof(CameraManager));
+
+        // Every trip must land on exactly the same views as the first one.
+        for (int trip = 0; trip < 3; trip++)
+        {
+            cameras.StartCoroutine(cameras.IEMoveMainCameraToFrontPos());
+            Host.Run(1.1f);
+            AssertFrontView(cameras);
+
+            cameras.StartCoroutine(cameras.IEMoveMainCameraToDefaultPos());
+            Host.Run(1.1f);
+            AssertDefaultView(cameras);
+        }
+    }
+
+    /// <summary>
+    /// The front view, with the front and back cameras still inactive after the move.
+    /// </summary>
+    private static void AssertFrontView(CameraManager cameras)
+    {
+        Camera main = cameras.MainCamera;
+        Assert.False(cameras.FrontCamera.gameObject.activeSelf);
+        Assert.False(cameras.BackCamera.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, 1.7f, -19), main.transform.position);
         Assert.Equal(new Vector3(6, 0, 0), main.transform.eulerAngles);
         Assert.Equal(40f, main.fieldOfView);
-
-        cameras.StartCoroutine(cameras.IEMoveMainCameraToDefaultPos());
-        Host.Run(1.1f);
+    }
+
+    /// <summary>
+    /// The default view, with the front and back cameras still inactive after the move.
+    /// </summary>
+    private static void AssertDefaultView(CameraManager cameras)
+    {
+        Camera main = cameras.MainCamera;
+        Assert.False(cameras.FrontCamera.gameObject.activeSelf);
+        Assert.False(cameras.BackCamera.gameObject.activeSelf);
         Assert.Equal(new Vector3(0, 1.7f, -120), main.transform.position);
         Assert.Equal(new Vector3(0, 0, 0), main.transform.eulerAngles);
         Assert.Equal(80f, main.fieldOfView);
@@ -96,6 +138,34 @@
         }
     }
 
+    [Fact]
+    public void PostCountsEveryHitAndKeepsClearedFlagAtZero()
+    {
+        StartScene();
+        GameObject pole = ((Pole)Object.FindObjectOfType(typeof(Pole))).gameObject;
+        GameObject ball = ((Ball)Object.FindObjectOfType(typeof(Ball))).gameObject;
+        int hits = 0;
+        System.Action count = () => hits++;
+        EventManager.HitPost += count;
+        try
+        {
+            // The first hit clears the flag; the second finds it already 0, keeps it there and
+            // still raises HitPost.
+            Keeper.Instance.IsTouchedTheBall = 1;
+            pole.SendMessage("OnCollisionEnter", new Collision(ball, new Vector3(1, 1, 0)));
+            Assert.Equal(1, hits);
+            Assert.Equal(0, Keeper.Instance.IsTouchedTheBall);
+
+            pole.SendMessage("OnCollisionEnter", new Collision(ball, new Vector3(-1, 1, 0)));
+            Assert.Equal(2, hits);
+            Assert.Equal(0, Keeper.Instance.IsTouchedTheBall);
+        }
+        finally
+        {
+            EventManager.HitPost -= count;
+        }
+    }
+
     /// <summary>
     /// Each height becomes one vertex at x 0 colored (1,1,1,1), a marker the untouched test reads
     /// back.
@@ -113,6 +183,13 @@
         var vertex = new UIVertex();
         helper.PopulateUIVertex(ref vertex, i);
         return vertex.color;
+    }
+
+    private static Vector3 PositionAt(VertexHelper helper, int i)
+    {
+        var vertex = new UIVertex();
+        helper.PopulateUIVertex(ref vertex, i);
+        return vertex.position;
     }
 
     [Fact]
@@ -134,6 +211,66 @@
     }
 
     [Fact]
+    public void GradientPlacesQuarterHeightAQuarterOfTheWay()
+    {
+        var gradient = new GameObject("Label").AddComponent<Gradient>();
+        gradient.bottomColor = new Color32(0, 0, 0, 255);
+        gradient.topColor = new Color32(200, 100, 40, 255);
+        // Heights 0 to 10 put 2.5 a quarter of the way up, giving (50, 25, 10).
+        VertexHelper helper = Mesh(0, 2.5f, 10);
+
+        gradient.ModifyMesh(helper);
+
+        Assert.Equal(new Color32(50, 25, 10, 255), ColorAt(helper, 1));
+    }
+
+    [Fact]
+    public void GradientMeasuresFromLowestVertexBelowZero()
+    {
+        var gradient = new GameObject("Label").AddComponent<Gradient>();
+        gradient.bottomColor = new Color32(0, 0, 0, 255);
+        gradient.topColor = new Color32(200, 100, 50, 255);
+        // Heights -10 to 10 put 0 halfway, so it gets (100, 50, 25) and not bottomColor.
+        VertexHelper helper = Mesh(-10, 10, 0);
+
+        gradient.ModifyMesh(helper);
+
+        Assert.Equal(gradient.bottomColor, ColorAt(helper, 0));
+        Assert.Equal(gradient.topColor, ColorAt(helper, 1));
+        Assert.Equal(new Color32(100, 50, 25, 255), ColorAt(helper, 2));
+    }
+
+    [Fact]
+    public void GradientBlendsBetweenNonBlackColorsAndAlpha()
+    {
+        var gradient = new GameObject("Label").AddComponent<Gradient>();
+        // Halfway between (100, 20, 0, 0) and (200, 100, 60, 200) is (150, 60, 30, 100), which
+        // scaling topColor alone would not give.
+        gradient.bottomColor = new Color32(100, 20, 0, 0);
+        gradient.topColor = new Color32(200, 100, 60, 200);
+        VertexHelper helper = Mesh(0, 5, 10);
+
+        gradient.ModifyMesh(helper);
+
+        Assert.Equal(gradient.bottomColor, ColorAt(helper, 0));
+        Assert.Equal(new Color32(150, 60, 30, 100), ColorAt(helper, 1));
+        Assert.Equal(gradient.topColor, ColorAt(helper, 2));
+    }
+
+    [Fact]
+    public void GradientKeepsVertexPositions()
+    {
+        var gradient = new GameObject("Label").AddComponent<Gradient>();
+        VertexHelper helper = Mesh(5, 10, 0);
+
+        gradient.ModifyMesh(helper);
+
+        Assert.Equal(new Vector3(0, 5, 0), PositionAt(helper, 0));
+        Assert.Equal(new Vector3(0, 10, 0), PositionAt(helper, 1));
+        Assert.Equal(new Vector3(0, 0, 0), PositionAt(helper, 2));
+    }
+
+    [Fact]
     public void GradientLeavesInactiveOrEmptyMeshUntouched()
     {
         var gradient = new GameObject("Label").AddComponent<Gradient>();
@@ -145,6 +282,26 @@
 
         gradient.ModifyMesh(helper);
 
+        Assert.Equal(new Color32(1, 1, 1, 1), ColorAt(helper, 0));
         Assert.Equal(new Color32(1, 1, 1, 1), ColorAt(helper, 1));
     }
+
+    [Fact]
+    public void GradientColorsAgainOnceReenabled()
+    {
+        var gradient = new GameObject("Label").AddComponent<Gradient>();
+        gradient.bottomColor = new Color32(0, 0, 0, 255);
+        gradient.topColor = new Color32(200, 100, 50, 255);
+        VertexHelper helper = Mesh(0, 10);
+
+        // Disabled, the marker stays; enabled again, the same mesh takes the gradient.
+        gradient.enabled = false;
+        gradient.ModifyMesh(helper);
+        Assert.Equal(new Color32(1, 1, 1, 1), ColorAt(helper, 1));
+
+        gradient.enabled = true;
+        gradient.ModifyMesh(helper);
+        Assert.Equal(gradient.bottomColor, ColorAt(helper, 0));
+        Assert.Equal(gradient.topColor, ColorAt(helper, 1));
+    }
 }
